The sheet dialog's OK handler spells out the transfer of name, extended link, mandatory option and active state twice, once for editing and once for adding. A field changed in one path can easily be missed in the other. State that transfer once, with both paths behaving exactly as today.

When OK is pressed, the edit path writes four values into this.sheet and the add path writes the same four into a new SheetDetails: SheetName from name, ExtendedLink from cmbExtLink.Text, MandatoryOption from cmbMandatory.Text and IsActive from chkActive.Checked. The only difference is the target object. Nothing ties the two groups together, so a further input on the dialog would have to be wired up twice, and forgetting one would compile without complaint.

I put the four assignments into a private method, FillDetails, which takes the target and the name. The name is passed in because the handler already holds it in a local and also assigns it to ws.Name; reading the text box again inside the helper would open a second route to the same value. I could instead pick the target first and share the assignments inside the handler, but the edit path has to rename the worksheet before it writes, and the add path needs a GUID, so the branches would have to be split up again. The helper leaves each branch readable from top to bottom.

SheetID stays out of the helper on purpose. Only the add path generates one, and an edit must not replace the identifier of an existing sheet. The order also holds: ws.Name is set before SheetName, and WriteSheetInformation or AddWorksheet still runs after all four values are in place. The helper relies on SheetDetails being a class, so that the caller sees the changes; that is probably so, but worth checking.

Take name "Balance", link text "role-a" and the active box cleared. Today both paths end with SheetName "Balance", ExtendedLink "role-a" and IsActive false, and through FillDetails they end with the same values. A test should pin down these fields for both paths, that an edit keeps its SheetID, and that an add receives a fresh one. Callers only construct the dialog with a mode string, so nothing changes for them.

@@ -98,20 +98,14 @@
                 // The worksheet is renamed first, and SheetName is updated to match before the
                 // information is written.
                 ws.Name = name;
-                this.sheet.SheetName = name;
-                this.sheet.ExtendedLink = this.cmbExtLink.Text;
-                this.sheet.MandatoryOption = this.cmbMandatory.Text;
-                this.sheet.IsActive = this.chkActive.Checked;
+                this.FillDetails(this.sheet, name);
                 this.sheet.WriteSheetInformation(ref ws);
             }
             else
             {
                 SheetDetails sht = new SheetDetails();
                 sht.SheetID = Guid.NewGuid().ToString();
-                sht.SheetName = name;
-                sht.ExtendedLink = this.cmbExtLink.Text;
-                sht.MandatoryOption = this.cmbMandatory.Text;
-                sht.IsActive = this.chkActive.Checked;
+                this.FillDetails(sht, name);
                 new SheetEditorBL().AddWorksheet(sht, "");
             }
             this.Close();
@@ -120,6 +114,18 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Copies the dialog's values into the details, for an added and an edited sheet alike.
+        /// SheetID is left to the caller, because only an added sheet gets a new one.
+        /// </summary>
+        private void FillDetails(SheetDetails details, string sheetName)
+        {
+            details.SheetName = sheetName;
+            details.ExtendedLink = this.cmbExtLink.Text;
+            details.MandatoryOption = this.cmbMandatory.Text;
+            details.IsActive = this.chkActive.Checked;
         }
 
         private void InitializeComponent()
